Station search only works by name across the whole world, capped at the most-voted few hundred results. A listener who wants "jazz in France" or "news stations in Germany" can't narrow it down. They have to page through the world list or a whole country's list by hand.

I'd like to be able to search within one country, within one genre, or both, with the name optional when a filter is given. The app also needs a list of the directory's genres, most used first, to offer as choices. Existing name-only searches must behave exactly as they do now.

Today the client has three ways into the directory's stations. `CountryStationsAsync` fetches a whole country, `WorldTopAsync` fetches the most voted stations worldwide, and `SearchAsync(name)` asks `stations/search` for a name, most voted first, limited to `WorldSearchLimit`. There is no way to combine a name with a country, and there is no genre at all, even though the directory tags every station and its search endpoint accepts those filters. That is the gap: the only narrowing a user gets is the name, and with a 300-row cap a common word like "radio" or "fm" fills the answer with stations from everywhere before the wanted country shows up.

The directory's `stations/search` already takes `countrycode` and `tag` parameters next to `name`. It also offers a `tags` listing with per-tag station counts, ordered like the other listings. So the feature needs no new protocol, only new questions built the same way the existing ones are, and sent through the same `GetBytesAsync` with its mirror rotation, timeout handling and size cap.

For the search itself I want a second `SearchAsync` overload taking the name, an optional country code and an optional tag, and the cancellation token last. The existing `SearchAsync(string name, CancellationToken ct = default)` stays and simply forwards with both filters null. Overload resolution keeps today's callers where they are. The stream finder calls `api.SearchAsync(name, limit.Token)`, and a `CancellationToken` doesn't convert to `string?`, so that call still binds to the two-parameter form. A one-argument call can only match the original, because the new one has no default for the two filters.

An alternative the code half-suggests is adding optional parameters to the existing method. Putting them after `ct` would make every filtered call spell out a token or use named arguments, which is awkward. Putting them before `ct` would break the positional `limit.Token` call. A filter record type is also possible, but for two strings it is more ceremony than the one place that builds the query deserves. The overload is the smallest thing that keeps every current call compiling and meaning the same.

The important constraint is that a search without filters asks exactly the question it asks today. That matters because mirrors may answer differently to differently ordered parameters, and there is no reason to disturb a working path. So the query is built in a small private helper. It starts with `stations/search?name=` and the escaped name, appends the filters only when they are non-blank, and then appends the same `&hidebroken=true&order=votes&reverse=true&limit=` tail with `WorldSearchLimit`. The helper builds this with a `StringBuilder`, which needs `System.Text` imported.

Under the present lines, `SearchAsync("jazz")` requests `stations/search?name=jazz&hidebroken=true&order=votes&reverse=true&limit=300`. Under the new lines the same call forwards with null filters and requests the identical string. A filtered call such as `SearchAsync("", "DE", "rock")` requests `stations/search?name=&countrycode=DE&tag=rock&tagExact=true&hidebroken=true&order=votes&reverse=true&limit=300`. That is Germany's rock stations, most voted first. `SearchAsync("top 40", null, "pop")` escapes the space as `name=top%2040` and adds only the tag.

The tag is matched exactly, with `tagExact=true`. The directory's plain `tag` parameter matches in part, so "rock" would also pull in every tag that merely contains it, and the point of picking a genre from a list is to get that genre. The names offered to the user come from the directory's own tag list, so exact matching loses nothing for them. The name keeps its partial matching as before.

The country code is trimmed and then passed through `Uri.EscapeDataString`, the same way `CountryStationsAsync` escapes its code, which it does not trim. I don't change its case, because the existing country path doesn't either, and the codes the app holds come from the country listing anyway.

Blank filters count as absent. The helper tests with `string.IsNullOrWhiteSpace`, so an empty picker selection behaves as "any country" or "any genre" rather than sending `countrycode=` and getting nothing back. The name is still required as a string, as today: a null name throws from `Uri.EscapeDataString` exactly as it does now. An empty name is legal and, with a filter, lists that country's or genre's stations.

For choosing a genre, `TagsAsync` returns the raw bytes of `tags?hidebroken=true&order=stationcount&reverse=true&limit=` plus a new `TagListLimit` of 500. This mirrors `CountriesAsync`, which also returns bytes and leaves parsing to a static `Parse…` method. That is probably so the caller can keep the bytes as a cache, as it appears to do for countries. The limit is there because the directory's tag list has a very long tail of one-station spellings; the first few hundred by station count are the genres anyone would pick.

Parsing the tags is the one place I don't follow the `ParseStations`/`ParseCountries` pattern. Those deserialize into model types through `AppJson.Options`, which may well be a source-generated context that knows only the types registered with it. A new tag type deserialized through it could then fail at run time. So `ParseTags` walks the array with `JsonDocument`, which needs nothing registered. It reads `name` as a string and `stationcount` as an `Int32` when present and numeric, else 0, and it returns a small `StationTag(Name, StationCount)` record declared beside the client. Malformed JSON still throws a `JsonException`, as the other parsers do. A JSON `null` or any non-array root gives an empty list, matching the `?? new()` behaviour of the others.

`ParseTags` drops entries without a name or with a blank one, and trims the rest. A blank genre would search as no genre at all, because the query helper skips blank tags, so offering it in a picker would be misleading. For example, `[{"name":"pop","stationcount":1234},{"name":" ","stationcount":2},{"name":"jazz"}]` parses to `StationTag("pop", 1234)` and `StationTag("jazz", 0)`, in the order the directory gave them.

Tests should pin `ParseTags` on fixtures like that one: order kept, blanks dropped, names trimmed, missing or non-numeric counts read as 0, and a `null` root giving an empty list. The unfiltered search is the regression to guard. Its query must stay byte for byte what it was, so if the helper is made reachable from tests, the two examples above are the cases to assert. The existing catalog and stream-finder tests keep exercising the name-only path unchanged.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using FMBrowser.Models;
 
@@ -17,6 +18,9 @@
     private const int WorldSearchLimit = 300;
 
     private const int WorldTopLimit = 1000;
+
+    // Genres, most used first; the long tail past this is mostly one-station spellings.
+    private const int TagListLimit = 500;
     private static readonly string[] KnownServers =
     [
         "de1.api.radio-browser.info",
@@ -62,10 +66,40 @@
     public async Task<byte[]> WorldTopAsync(CancellationToken ct = default) =>
         await GetBytesAsync($"stations/search?hidebroken=true&order=votes&reverse=true&limit={WorldTopLimit}", ct);
 
+    /// <summary>The genres that working stations are tagged with, most used first.</summary>
+    public async Task<byte[]> TagsAsync(CancellationToken ct = default) =>
+        await GetBytesAsync($"tags?hidebroken=true&order=stationcount&reverse=true&limit={TagListLimit}", ct);
+
     /// <summary>Finds stations by name, any country, most voted first.</summary>
     public async Task<List<Station>> SearchAsync(string name, CancellationToken ct = default) =>
-        ParseStations(await GetBytesAsync(
-            $"stations/search?name={Uri.EscapeDataString(name)}&hidebroken=true&order=votes&reverse=true&limit={WorldSearchLimit}", ct));
+        await SearchAsync(name, null, null, ct);
+
+    /// <summary>
+    /// Finds stations by name, narrowed to one country and/or one genre, most voted first. A blank
+    /// country or genre leaves that side open, so with both blank this is the plain search above.
+    /// The genre has to match a tag whole, as the names from <see cref="ParseTags"/> do; the name
+    /// still matches in part, and may be blank to list a country's or a genre's stations.
+    /// </summary>
+    public async Task<List<Station>> SearchAsync(string name, string? countryCode, string? tag,
+        CancellationToken ct = default) =>
+        ParseStations(await GetBytesAsync(SearchQuery(name, countryCode, tag), ct));
+
+    private static string SearchQuery(string name, string? countryCode, string? tag)
+    {
+        // The filters go between the name and the ordering, so a search without them asks exactly
+        // what it always has.
+        var query = new StringBuilder("stations/search?name=").Append(Uri.EscapeDataString(name));
+        if (!string.IsNullOrWhiteSpace(countryCode))
+        {
+            query.Append("&countrycode=").Append(Uri.EscapeDataString(countryCode.Trim()));
+        }
+        if (!string.IsNullOrWhiteSpace(tag))
+        {
+            // Exact, so "rock" doesn't also bring in every tag that merely contains it.
+            query.Append("&tag=").Append(Uri.EscapeDataString(tag.Trim())).Append("&tagExact=true");
+        }
+        return query.Append($"&hidebroken=true&order=votes&reverse=true&limit={WorldSearchLimit}").ToString();
+    }
 
     /// <summary>The mirrors count each time a stream is opened: it is how the directory knows what is heard.</summary>
     public async Task CountPlayAsync(string stationId)
@@ -90,6 +124,39 @@
 
     public static List<Country> ParseCountries(byte[] json) =>
         JsonSerializer.Deserialize<List<Country>>(json, AppJson.Options) ?? new();
+
+    /// <summary>
+    /// Genre names with their station counts, in the order the directory gave them. Entries
+    /// without a name are dropped: a blank genre would search as no genre at all.
+    /// </summary>
+    public static List<StationTag> ParseTags(byte[] json)
+    {
+        var tags = new List<StationTag>();
+        using var doc = JsonDocument.Parse(json);
+        // A JSON null, like anything but a list, gives no genres.
+        if (doc.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            return tags;
+        }
+        foreach (var row in doc.RootElement.EnumerateArray())
+        {
+            if (row.ValueKind != JsonValueKind.Object
+                || !row.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+            var text = name.GetString()!.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            var count = row.TryGetProperty("stationcount", out var number)
+                && number.ValueKind == JsonValueKind.Number
+                && number.TryGetInt32(out var value) ? value : 0;
+            tags.Add(new StationTag(text, count));
+        }
+        return tags;
+    }
 
     private async Task<byte[]> GetBytesAsync(string pathAndQuery, CancellationToken ct)
     {
@@ -176,3 +243,6 @@
         return _servers = found;
     }
 }
+
+/// <summary>A genre the directory tags stations with, and how many working stations carry it.</summary>
+internal sealed record StationTag(string Name, int StationCount);
